In the delivery dialog, AplicarNaVenda repeats the "only when delivery is checked" test on nearly every field it copies, and ten text fields spell out the same trim-or-blank expression. A missed copy would leave stale delivery data on a sale. Please state that rule far fewer times, so a new field is hard to get wrong. What ends up on the sale must not change.

AplicarNaVenda first stores the checkbox state in v.Entrega and then asks about v.Entrega again on each field. Ten of those assignments have exactly the same shape: the trimmed text of a box when delivery is on, an empty string when it is off. The courier id and courier name each repeat the test around a null fallback that already yields 0 or an empty string. Nothing is wrong in the result today, but the rule is spread over so many conditionals that one forgotten on a future field would be easy to overlook.

I want the text rule written once, in a small private method that takes the box and answers with its trimmed text or an empty string. It can read _chEntregar.Checked directly, because v.Entrega is assigned from that same checkbox just before the fields are copied. An early return for the unchecked case is the obvious alternative, but it needs a second list of assignments to blank every field, and two lists can drift apart. Passing the flag as an argument would only move the repetition into the calls.

The two combo choices suit a different treatment: the flag belongs where the selection is resolved. If sel is -1 whenever delivery is off, the address id needs only its existing test for a value above zero. If ent is null whenever delivery is off, the existing null fallbacks already give the right id and name. The state and the fee keep their own conditionals, since the state comes from a combo and is not trimmed, and the fee is a number with 0 as its blank value. StatusEntrega also stays as it is, because it has a third outcome for a new delivery.

Take a receiver box holding "Portaria " and an extra address with id 7. With delivery checked, the present code stores "Portaria" and 7; with it unchecked, it stores an empty string and 0. Under the new code the checked case gives the same pair, and in the unchecked case the method returns an empty string while sel becomes -1, which still ends as 0. For a courier with id 3, checked gives 3 and the courier's name both ways; unchecked gives 0 and an empty name, now because ent is null. Index 0 in the courier combo still means no courier, and the registration and "other" addresses still store 0.

Callers see no difference: the signature is untouched and the properties are assigned in the same order with the same values. VendaEditView applies the dialog straight onto its _entrega, so the blanking matters when a sale that had delivery loses it. A test should pin that down by starting from a sale with every delivery field filled, applying with the box unchecked and expecting blanks and zeros, then applying with it checked and padded text and expecting trimmed values plus the chosen address and courier ids.

@@ -142,6 +142,11 @@
     }
 
     /// <summary>
+    /// Trimmed text of a field, or empty when delivery is unchecked.
+    /// </summary>
+    private string TextoSeEntregar(CaixaArredondada campo) => _chEntregar.Checked ? campo.Text.Trim() : "";
+
+    /// <summary>
     /// Strips "R$". NumberStyles.Any allows thousands separators and spaces, e.g. "R$ 1.250,00" →
     /// 1250.
     /// </summary>
@@ -151,26 +156,26 @@
     public void AplicarNaVenda(Venda v)
     {
         v.Entrega = _chEntregar.Checked;
-        var sel = _cboEndereco.SelectedIndex >= 0 ? _enderecos[_cboEndereco.SelectedIndex].Id : -1;
+        var sel = v.Entrega && _cboEndereco.SelectedIndex >= 0 ? _enderecos[_cboEndereco.SelectedIndex].Id : -1;
         // Only extra addresses (>0) are stored. The registration and "other" choices are saved as
         // 0.
-        v.EnderecoEntregaId = v.Entrega && sel > 0 ? sel : 0;
-        v.EntregaNome = v.Entrega ? _txtNome.Text.Trim() : "";
-        v.EntregaTelefone = v.Entrega ? _txtTelefone.Text.Trim() : "";
-        v.EntregaDescricao = v.Entrega ? _txtDescricao.Text.Trim() : "";
-        v.EntregaCep = v.Entrega ? _txtCep.Text.Trim() : "";
-        v.EntregaLogradouro = v.Entrega ? _txtLogradouro.Text.Trim() : "";
-        v.EntregaNumero = v.Entrega ? _txtNumero.Text.Trim() : "";
-        v.EntregaComplemento = v.Entrega ? _txtComplemento.Text.Trim() : "";
-        v.EntregaBairro = v.Entrega ? _txtBairro.Text.Trim() : "";
-        v.EntregaMunicipio = v.Entrega ? _txtMunicipio.Text.Trim() : "";
+        v.EnderecoEntregaId = sel > 0 ? sel : 0;
+        v.EntregaNome = TextoSeEntregar(_txtNome);
+        v.EntregaTelefone = TextoSeEntregar(_txtTelefone);
+        v.EntregaDescricao = TextoSeEntregar(_txtDescricao);
+        v.EntregaCep = TextoSeEntregar(_txtCep);
+        v.EntregaLogradouro = TextoSeEntregar(_txtLogradouro);
+        v.EntregaNumero = TextoSeEntregar(_txtNumero);
+        v.EntregaComplemento = TextoSeEntregar(_txtComplemento);
+        v.EntregaBairro = TextoSeEntregar(_txtBairro);
+        v.EntregaMunicipio = TextoSeEntregar(_txtMunicipio);
         v.EntregaUf = v.Entrega ? _cboUf.SelectedItem?.ToString() ?? "" : "";
         v.TaxaEntrega = v.Entrega ? Taxa() : 0;
-        v.DataEntregaPrevista = v.Entrega ? _txtPrevisao.Text.Trim() : "";
+        v.DataEntregaPrevista = TextoSeEntregar(_txtPrevisao);
         // Index 0 is "(definir depois)", so it leaves no courier.
-        var ent = _cboEntregador.SelectedIndex > 0 ? _entregadores[_cboEntregador.SelectedIndex - 1] : null;
-        v.EntregadorId = v.Entrega ? ent?.Id ?? 0 : 0;
-        v.EntregadorNome = v.Entrega ? ent?.Nome ?? "" : "";
+        var ent = v.Entrega && _cboEntregador.SelectedIndex > 0 ? _entregadores[_cboEntregador.SelectedIndex - 1] : null;
+        v.EntregadorId = ent?.Id ?? 0;
+        v.EntregadorNome = ent?.Nome ?? "";
         // An existing status is kept, a new delivery gets Pendente, and no delivery leaves the
         // status empty.
         v.StatusEntrega = v.Entrega ? (string.IsNullOrEmpty(_status) ? EntregaStatus.Pendente : _status) : "";
